When a report range covers more than one month and ends mid-month, every vehicleTypeWaitingTime element gets the half-month waiting time, including rows issued in earlier months that the range runs past completely. For a range from 1 March to 15 April, the March rows should carry the full-month figure, and only the April rows the half-month one. The column should suit each row's own month, because otherwise the report gives wrong waiting times for finished months. Ranges within a single month must keep giving the values they give today, and NULL columns must still leave the attribute out.

Each row has two candidate figures, WAITING_TIME and WAITING_TIME_HALF_MONTH, and the loop writes one of them as the waitingTime attribute. The choice is made by an if that looks only at endDate: if its day equals the last day of its month, column 3 is used, otherwise column 4. Nothing about the row takes part in that test, so although it runs inside the loop, it gives the same answer for every row of a call.

That is fine as long as all rows come from the month in which the range ends. The WHERE clause does not promise that. It takes any ISSUE_DATE from the start date to the end date, and the two may be months apart. A mid-month end date then says something true about the last month only, yet the result is applied to all the earlier ones. The cause is a decision made at the level of the report when it belongs to the row.

Take a range from 1 March 2010 to 15 April 2010 and a row issued on 1 March with 12 in WAITING_TIME and 5 in WAITING_TIME_HALF_MONTH. Today the end day is 15, the last day of April is 30, the two differ, and the March row goes out with 5. With the new rule the first day of the end month is 1 April, 1 March lies before it, column 3 is chosen and the row goes out with 12. A row issued on 1 April in the same report is not before 1 April, so the day test still applies, 15 is not 30, and it keeps its half-month figure.

The rule I want is therefore in two steps. If the row was issued before the first day of the end date's month, its month is over and the full figure is right. If not, the row belongs to the end month, because the query admits nothing later, and the present question about the last day decides as before. I am reading ISSUE_DATE as the date that places a row in its month; that is an inference from how the query filters, but it is the only date the query uses, and the two column names fit it.

To apply this, the loop needs the issue date, which the SELECT does not fetch at present. I append it as the last column, so the ordinals 1 to 4 used by the existing reads keep their meaning, and it arrives as ordinal 5. It cannot be NULL in a returned row, since a NULL would fail both comparisons in the WHERE clause, so GetDateTime needs no IsDBNull check. The column is probably a real date type, given that it is compared with date parameters, but that is worth confirming against the schema, because GetDateTime does not convert text.

I considered making the choice in SQL, with a conditional expression returning a single waiting time. That would tie the query to one dialect and add more positional markers to a command where order already matters. Splitting the range into months and running the query once per month would also work, but it means more round trips and could change the order in which elements appear. A small private method that takes the issue date and the end date keeps the rule readable in one place and leaves the query's filter alone.

With the decision reduced to a column number, the two nearly identical branches collapse into one IsDBNull check and one write. A NULL in the chosen column still omits the attribute, and I deliberately do not fall back to the other column: a half-month figure passed off as a full one would be the same kind of error again. The last day of the month now comes from DateTime.DaysInMonth, which gives the same answer as the present arithmetic, leap years included. One side effect is that an end date in December 9999 no longer throws, as adding a month to it does today.

The Exporter signature and its result stay as they are. The caller passes a start and end date and combines the returned flag with its own, and that keeps working, because result is still set for every row read. I leave the start date out of the choice: a range that begins mid-month does not influence the column today, and nothing in the code suggests that it should. The header comment and the one about column order both describe the old state, so they need to follow.

A test should run Exporter over rows in two months with distinct values in both columns. With an end date of 15 April, the March row must give the full figure and the April row the half one; with 30 April, both must give the full figure. It should also cover a range from 1 to 15 March giving the half figure, a range across a year boundary such as December to mid-January, and a March row whose WAITING_TIME is NULL while the other column is filled, which must come out without the waitingTime attribute.

@@ -1,9 +1,9 @@
 /*
  * Writes one vehicleTypeWaitingTime XML element for each WAITING_TIMES row whose ISSUE_DATE lies
  * in the given date range, with the matching emergency category code when there is one. Attributes
- * whose column is NULL are left out. The waiting time comes from one of two columns, depending on
- * whether the end date is the last day of its month. The method returns true only when at least
- * one row was written.
+ * whose column is NULL are left out. The waiting time comes from one of two columns, chosen for
+ * each row: the full value when the month of its ISSUE_DATE is over by the end date, otherwise
+ * the half-month value. The method returns true only when at least one row was written.
  */
 using System;
 using System.Data.OleDb;
@@ -28,7 +28,8 @@
             {
                 cmd.CommandText = 
                     @"SELECT WAITING_TIMES.ID, WAITING_TIMES.VEHICLE_TYPE, EMERGENCY_CATEGS.CODE,
-                                        WAITING_TIMES.WAITING_TIME, WAITING_TIMES.WAITING_TIME_HALF_MONTH
+                                        WAITING_TIMES.WAITING_TIME, WAITING_TIMES.WAITING_TIME_HALF_MONTH,
+                                        WAITING_TIMES.ISSUE_DATE
                                     FROM WAITING_TIMES LEFT JOIN EMERGENCY_CATEGS ON WAITING_TIMES.EMERGENCY_CATEG_ID = EMERGENCY_CATEGS.ID
                                     WHERE WAITING_TIMES.ISSUE_DATE >= ? AND WAITING_TIMES.ISSUE_DATE <= ?";
 
@@ -47,8 +48,8 @@
                         result = true;
 
                         reportWriter.WriteStartElement(TAG_NAME);
-                        // Columns 1 to 4 follow the SELECT order: vehicle type, category code,
-                        // full waiting time and half-month waiting time.
+                        // Columns 1 to 5 follow the SELECT order: vehicle type, category code,
+                        // full waiting time, half-month waiting time and issue date.
                         if (!rdWaitingTimes.IsDBNull(1))
                         {
                             reportWriter.WriteAttributeString(TAG_ATTR_VEHICLETYPE, rdWaitingTimes.GetString(1));
@@ -57,23 +58,14 @@
                         {
                             reportWriter.WriteAttributeString(TAG_ATTR_EMERGENCYCATEGCODE, rdWaitingTimes.GetString(2));
                         }
-                        // Moving back to day 1, adding a month and going back a day gives the last
-                        // day of endDate's month. For an end day of 30 in a 30-day month the sides
-                        // match and WAITING_TIME is used. For an end day of 15 they differ and
-                        // WAITING_TIME_HALF_MONTH is used.
-                        if (endDate.Date.Day == endDate.Date.AddDays(1 - endDate.Date.Day).AddMonths(1).AddDays(-1).Day)
+                        // The range may span several months, so the column is chosen for each row:
+                        // WAITING_TIME when the row's month is over by the end date, otherwise
+                        // WAITING_TIME_HALF_MONTH. ISSUE_DATE is never NULL here, because the
+                        // WHERE clause drops such rows.
+                        int waitingTimeColumn = IsMonthComplete(rdWaitingTimes.GetDateTime(5), endDate) ? 3 : 4;
+                        if (!rdWaitingTimes.IsDBNull(waitingTimeColumn))
                         {
-                            if (!rdWaitingTimes.IsDBNull(3))
-                            {
-                                reportWriter.WriteAttributeString(TAG_ATTR_WAITINGTIME, XmlConvertorUtils.ConvertToString(rdWaitingTimes.GetDecimal(3)));
-                            }
-                        }
-                        else
-                        {
-                            if (!rdWaitingTimes.IsDBNull(4))
-                            {
-                                reportWriter.WriteAttributeString(TAG_ATTR_WAITINGTIME, XmlConvertorUtils.ConvertToString(rdWaitingTimes.GetDecimal(4)));
-                            }
+                            reportWriter.WriteAttributeString(TAG_ATTR_WAITINGTIME, XmlConvertorUtils.ConvertToString(rdWaitingTimes.GetDecimal(waitingTimeColumn)));
                         }
                         reportWriter.WriteEndElement();
                     }
@@ -81,5 +73,20 @@
             }
             return result;
         }
+
+        // Tells whether the month of issueDate is over by endDate. The query returns no row issued
+        // after endDate, so a row belongs either to an earlier month or to endDate's own month.
+        private static bool IsMonthComplete(DateTime issueDate, DateTime endDate)
+        {
+            DateTime endMonthStart = new DateTime(endDate.Year, endDate.Month, 1);
+            if (issueDate < endMonthStart)
+            {
+                return true;
+            }
+
+            // In endDate's own month the last day decides: an end day of 30 in a 30-day month
+            // completes it, an end day of 15 does not.
+            return endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+        }
     }
 }
